A learning submission that newer work replaces can be reported as something else. If it has already been sent and is then refused its authentication retry, it ends as ResultUnknown. If it is refused at the moment of replacement, it can end as Rejected. Both read like real failures, though the work was simply overtaken.

Whenever replacing or closing the submission sequence stops a submission from being sent or from repeating after authentication, the outcome should be Superseded. Account change and shutdown still take precedence. Who may dispatch or retry, how often, and every other outcome should stay as they are.

The outcome of a failed submission is worked out after the fact, from evidence scattered over the ticket. The catch block in the runner looks at the account, then at shutdown, then asks whether the ticket was never dispatched and its preparation token is cancelled. Only that last combination yields Superseded. Anything else falls through to Rejected or ResultUnknown. So the answer depends on two separate facts, and neither of them is "the sequence turned this ticket away because newer work arrived".

The first gap is the authentication retry. RetryAuthentication refuses a ticket whose Generation differs from _generation, which is a clear case of being overtaken. But a ticket only gets that far after dispatch, so WasDispatched is true and the Superseded branch cannot apply. The OperationCanceledException thrown there is not an IDictionarySubmissionFailure, so the mapping lands on ResultUnknown, unless the transport wraps it in something else, which I still have to check.

Take concrete values. A ticket of generation 1 is dispatched, Replace moves _generation to 2, and the transport then asks for its retry. 1 is not equal to 2, so the call throws. With the account still current and no shutdown, today's expression sees WasDispatched as true, skips Superseded, finds no known failure and returns ResultUnknown. That says we do not know whether the server stored anything. A retry for authentication probably follows a response that refused the first request, so nothing was stored and the honest answer is that the submission was superseded.

The second gap is a small window in Replace. It empties _pending while holding _sync, but cancels the tokens after releasing it, for the good reason that cancellation callbacks should not run under the lock. If a dispatch arrives between those two steps, the ticket is no longer pending and is refused. The runner can then read the token before it is cancelled. WasDispatched is false and IsCancellationRequested is still false, so the result is Rejected. Closing the sequence has the same ordering, because it also clears the set under the lock.

Both gaps share a cause: the sequence knows exactly why it refuses a ticket, and throws that knowledge away. The ticket keeps _dispatched, _authenticationRetry and _disposed as three independent fields, and the runner reconstructs the reason from some of them. I want the sequence to write the reason down at the moment it decides, under the lock that makes the decision.

So I replace the two integer flags with a single phase on the ticket: preparing, dispatched, retried, superseded before dispatch, or superseded when asking for a retry. Every move goes through one method that names the phase it expects and the phase it wants, and does nothing if the ticket is elsewhere. WasDispatched becomes a reading of that phase, and so does a new internal answer to "was this overtaken". The phase is written only while the sequence holds _sync and is volatile, so the runner can read it without taking that lock.

A narrower fix would be to check in the catch block whether the exception is an OperationCanceledException carrying the ticket's token. I decide against it because it relies on the transport letting that exception through unchanged, and it would also match a second retry refused within the current generation, which throws the same exception. Cancelling the tokens inside the lock would close the window, but would bring back the callback problem the present comment warns about. Letting an old generation retry anyway would hide the wrong label, but it would change who may send, and the present rule there is deliberate.

The set of tickets needs a slightly different meaning. Today a ticket leaves _pending when it dispatches, so the retry has to test _disposed by itself, and it reads that field without the lock under which Dispose writes it. I keep every undisposed ticket of the current generation in the set, dispatched or not. Membership then answers "not disposed, not replaced, not closed" in one go. The price is that a dispatched ticket stays referenced until it is disposed or the next Replace, which is modest.

Replace and the sequence's own Dispose can then share one step: walk the tracked tickets, mark the ones still preparing as superseded, clear the set, and return those marked so their tokens can be cancelled outside the lock as before. Tickets already dispatched are dropped from the set but keep their phase and their uncancelled token. That matters, because a submission in flight may still succeed, and replacing newer work must not relabel it. Only if it later asks for a retry does it become superseded.

Replaying the first example, the retry of the generation 1 ticket still throws the same exception with the same message, but first moves the phase from dispatched to superseded at retry. The runner reads that and returns Superseded. In the second example the phase is already superseded when Replace leaves the lock, so a dispatch refused straight afterwards maps to Superseded whether or not the token has been cancelled yet.

The mapping itself is a chain of nested conditionals that mixes && and ||, and its comment has to explain the precedence. Adding another case there makes it worse, so I turn it into a method of early returns. The order stays account change, shutdown, superseded, never dispatched, then known failure against unknown. The superseded check stands ahead of the failure check, so even if the transport wraps the refusal as a failure of its own, the phase decides.

Some refusals must not count as superseded. A ticket that is disposed by its holder while its generation is still current has not been overtaken, so its phase is left alone and an undispatched one still maps to Rejected. A second retry in the current generation is refused as it is now and keeps its present outcome. A ticket that has already used its retry also keeps its phase if it is replaced and asks again, because only the move from dispatched is allowed there.

Outside these classes little should move. The HTTP code in the infrastructure project takes PreparationCancellation from an optional ticket, and that property stays with the same cancellation rules. The signatures of DispatchAsync and RetryAuthenticationAsync do not change. Whatever presents the outcome to the user probably treats Superseded as quiet and ResultUnknown as worth mentioning, so the visible effect should be fewer false alarms, but that is worth confirming.

Tests should pin the retry case first: dispatch a ticket, replace, let the transport ask for a retry, and expect Superseded, then the same with the sequence disposed instead. The window in Replace can be made deterministic by registering a callback on one waiting ticket's token that dispatches another waiting ticket; whichever is cancelled first, the refused one must already count as superseded. Alongside these belong the unchanged cases: a dispatched ticket that is replaced but succeeds still gives its normal result, one retry is granted and a second refused, and an unclear failure after dispatch without replacement remains ResultUnknown.

@@ -5,8 +5,9 @@
  * maps the transport result or exception to an outcome kind, which it also records in local
  * diagnostics. An added result becomes a validated receipt, and an undo object deletes that
  * receipt's entries once while the same account stays signed in. A submission sequence and its
- * tickets share a lock-guarded generation counter, so replacing work cancels older tickets before
- * they dispatch.
+ * tickets share one lock that guards a generation counter and each ticket's phase, so replacing
+ * work cancels older tickets before they dispatch and refuses a retry to those already sent. The
+ * runner reports both refusals as superseded.
  */
 using System.Threading;
 using Mivatro.Domain;
@@ -257,21 +258,7 @@
         }
         catch (Exception exception)
         {
-            // Precedence: account change, then shutdown, then Superseded for a ticket cancelled
-            // before dispatch. Otherwise Rejected when the failure's outcome is known or nothing
-            // was dispatched (&& binds tighter than ||), else ResultUnknown. Example: a timeout
-            // after dispatch with an unknown outcome gives ResultUnknown.
-            outcome = !IsCurrent(account)
-                ? new(DictionarySubmissionOutcomeKind.AccountChanged)
-                : runtimeLifetime.IsCancellationRequested
-                    ? new(DictionarySubmissionOutcomeKind.Shutdown)
-                    : !ticket.WasDispatched && ticket.PreparationCancellation.IsCancellationRequested
-                        ? new(DictionarySubmissionOutcomeKind.Superseded)
-                        : exception is IDictionarySubmissionFailure failure
-                            && !failure.OutcomeUnknown
-                            || !ticket.WasDispatched
-                            ? new(DictionarySubmissionOutcomeKind.Rejected)
-                            : new(DictionarySubmissionOutcomeKind.ResultUnknown);
+            outcome = new(ClassifyFailure(exception, account, ticket, runtimeLifetime));
         }
         // Rejected and ResultUnknown both log as Failed and differ only in their reason, Invalid
         // versus Unconfirmed.
@@ -309,6 +296,33 @@
         return !account.LifetimeCancellation.IsCancellationRequested
             && _authentication.CurrentAccount.AuthenticatedAccount == account;
     }
+
+    /// <summary>
+    /// Maps an exception to an outcome kind. The order of the checks is the precedence.
+    /// </summary>
+    private DictionarySubmissionOutcomeKind ClassifyFailure(
+        Exception exception,
+        AuthenticationAccountBinding account,
+        DictionarySubmissionTicket ticket,
+        CancellationToken runtimeLifetime)
+    {
+        if (!IsCurrent(account))
+            return DictionarySubmissionOutcomeKind.AccountChanged;
+        if (runtimeLifetime.IsCancellationRequested)
+            return DictionarySubmissionOutcomeKind.Shutdown;
+        // The sequence records this when it turns the ticket away, so it holds however the
+        // transport wraps the refusal, and also for a ticket that was sent and then refused its
+        // authentication retry.
+        if (ticket.WasSuperseded)
+            return DictionarySubmissionOutcomeKind.Superseded;
+        // Nothing was sent, so nothing can have been stored.
+        if (!ticket.WasDispatched)
+            return DictionarySubmissionOutcomeKind.Rejected;
+        // Example: a timeout after dispatch with an unknown outcome gives ResultUnknown.
+        return exception is IDictionarySubmissionFailure failure && !failure.OutcomeUnknown
+            ? DictionarySubmissionOutcomeKind.Rejected
+            : DictionarySubmissionOutcomeKind.ResultUnknown;
+    }
 }
 
 /// <summary>
@@ -318,7 +332,11 @@
 public sealed class DictionarySubmissionSequence : IDisposable
 {
     private readonly object _sync = new();
-    private readonly HashSet<DictionarySubmissionTicket> _pending = [];
+    /// <summary>
+    /// Undisposed tickets of the current generation, dispatched or not. Replacing and closing
+    /// empty it, so membership alone means a ticket is still current.
+    /// </summary>
+    private readonly HashSet<DictionarySubmissionTicket> _live = [];
     private long _generation;
     private bool _closed;
 
@@ -330,10 +348,10 @@
         {
             ObjectDisposedException.ThrowIf(_closed, this);
             generation = ++_generation;
-            // Pending tickets are cancelled outside the lock, so cancellation callbacks never run
-            // while _sync is held.
-            discarded = _pending.ToArray();
-            _pending.Clear();
+            // Waiting tickets are marked superseded here, so a dispatch refused from now on already
+            // has its reason. Their tokens are cancelled outside the lock, so cancellation
+            // callbacks never run while _sync is held.
+            discarded = SupersedeWaiting();
         }
 
         foreach (var ticket in discarded)
@@ -347,12 +365,16 @@
         {
             ObjectDisposedException.ThrowIf(_closed, this);
             var ticket = new DictionarySubmissionTicket(this, generation);
-            // A ticket for an older generation comes back already cancelled and untracked, so its
-            // dispatch always throws.
             if (generation == _generation)
-                _pending.Add(ticket);
-            else
-                ticket.CancelPreparation();
+            {
+                _live.Add(ticket);
+                return ticket;
+            }
+
+            // A ticket for an older generation comes back already superseded, cancelled and
+            // untracked, so its dispatch always throws.
+            ticket.TryAdvance(DictionarySubmissionPhase.Preparing, DictionarySubmissionPhase.Superseded);
+            ticket.CancelPreparation();
             return ticket;
         }
     }
@@ -363,19 +385,17 @@
     {
         lock (_sync)
         {
-            // Removing the ticket from the pending set means each ticket dispatches at most once.
-            // start runs inside the lock, so only its synchronous part is serialized with Replace
-            // and Dispose.
-            if (_closed || ticket.Generation != _generation || !_pending.Remove(ticket))
-            {
-                throw new OperationCanceledException(
-                    "The learning submission is no longer current.",
-                    ticket.PreparationCancellation);
+            // Only a ticket that is still preparing can advance, so each ticket dispatches at most
+            // once. It stays in the live set, because a retry needs it there.
+            if (!_live.Contains(ticket)
+                || !ticket.TryAdvance(DictionarySubmissionPhase.Preparing, DictionarySubmissionPhase.Dispatched))
+            {
+                throw NoLongerCurrent(ticket);
             }
 
-            // Marked before start runs, so a failure thrown by start still counts as dispatched
-            // when the runner maps it.
-            ticket.MarkDispatched();
+            // The phase has moved before start runs, so a failure thrown by start still counts as
+            // dispatched when the runner maps it. start runs inside the lock, so only its
+            // synchronous part is serialized with Replace and Dispose.
             return start();
         }
     }
@@ -383,7 +403,7 @@
     internal void Remove(DictionarySubmissionTicket ticket)
     {
         lock (_sync)
-            _pending.Remove(ticket);
+            _live.Remove(ticket);
     }
 
     internal Task<T> RetryAuthentication<T>(
@@ -392,14 +412,21 @@
     {
         lock (_sync)
         {
-            // A retry needs the same generation and a dispatched, undisposed ticket, and it is
-            // granted only once per ticket. Pending membership is not required, because dispatch
-            // already removed the ticket.
-            if (_closed || ticket.Generation != _generation || !ticket.TryMarkAuthenticationRetry())
-            {
-                throw new OperationCanceledException(
-                    "The learning submission is no longer current.",
-                    ticket.PreparationCancellation);
+            // Newer work or closing overtook a ticket that was already sent. The reason is recorded
+            // before the refusal, because WasDispatched alone would read as an unknown result.
+            if (_closed || ticket.Generation != _generation)
+            {
+                ticket.TryAdvance(DictionarySubmissionPhase.Dispatched, DictionarySubmissionPhase.RetrySuperseded);
+                throw NoLongerCurrent(ticket);
+            }
+
+            // Within the current generation a retry needs a dispatched, undisposed ticket, and it
+            // is granted only once per ticket. These refusals are not a replacement, so the phase
+            // stays as it is.
+            if (!_live.Contains(ticket)
+                || !ticket.TryAdvance(DictionarySubmissionPhase.Dispatched, DictionarySubmissionPhase.Retried))
+            {
+                throw NoLongerCurrent(ticket);
             }
 
             return start();
@@ -417,18 +444,61 @@
                 return;
 
             _closed = true;
-            discarded = _pending.ToArray();
-            _pending.Clear();
+            discarded = SupersedeWaiting();
         }
 
         foreach (var ticket in discarded)
             ticket.CancelPreparation();
     }
-}
-
-/// <summary>
-/// One submission attempt: a preparation token that the sequence cancels, a dispatched flag, and a
-/// one-shot authentication retry.
+
+    /// <summary>
+    /// Call with _sync held. Stops tracking every ticket and returns those that were still waiting
+    /// to dispatch, for the caller to cancel once the lock is released.
+    /// </summary>
+    private DictionarySubmissionTicket[] SupersedeWaiting()
+    {
+        var waiting = new List<DictionarySubmissionTicket>(_live.Count);
+        foreach (var ticket in _live)
+        {
+            // A ticket already sent keeps its phase, because it may still succeed. It becomes
+            // superseded only if it later asks for a retry.
+            if (ticket.TryAdvance(DictionarySubmissionPhase.Preparing, DictionarySubmissionPhase.Superseded))
+                waiting.Add(ticket);
+        }
+
+        _live.Clear();
+        return waiting.ToArray();
+    }
+
+    private static OperationCanceledException NoLongerCurrent(DictionarySubmissionTicket ticket)
+    {
+        return new OperationCanceledException(
+            "The learning submission is no longer current.",
+            ticket.PreparationCancellation);
+    }
+}
+
+/// <summary>
+/// How far one ticket has got. Preparing leads to Dispatched or Superseded, and Dispatched leads to
+/// Retried or RetrySuperseded; the other phases are final.
+/// </summary>
+internal enum DictionarySubmissionPhase
+{
+    // Nothing has been sent yet.
+    Preparing,
+    // Sent once, with the authentication retry still unused.
+    Dispatched,
+    // Sent, and the authentication retry has been granted.
+    Retried,
+    // Replaced or closed before anything was sent.
+    Superseded,
+    // Sent, then replaced or closed before the authentication retry was granted.
+    RetrySuperseded
+}
+
+/// <summary>
+/// One submission attempt: a preparation token that the sequence cancels, and a phase that the
+/// sequence advances, which also limits the authentication retry to one.
 /// </summary>
 public sealed class DictionarySubmissionTicket : IDisposable
 {
@@ -437,10 +507,10 @@
     private readonly object _cancellationSync = new();
     private bool _disposed;
     /// <summary>
-    /// These are ints so that Volatile and Interlocked can operate on them.
-    /// </summary>
-    private int _dispatched;
-    private int _authenticationRetry;
+    /// Written only while the owning sequence holds its lock; volatile so that the runner can read
+    /// it without that lock.
+    /// </summary>
+    private volatile DictionarySubmissionPhase _phase = DictionarySubmissionPhase.Preparing;
 
     internal DictionarySubmissionTicket(
         DictionarySubmissionSequence owner,
@@ -453,12 +523,16 @@
 
     public long Generation { get; }
     public CancellationToken PreparationCancellation { get; }
-    public bool WasDispatched => Volatile.Read(ref _dispatched) != 0;
-
-    internal void MarkDispatched()
-    {
-        Volatile.Write(ref _dispatched, 1);
-    }
+    public bool WasDispatched => _phase is DictionarySubmissionPhase.Dispatched
+        or DictionarySubmissionPhase.Retried
+        or DictionarySubmissionPhase.RetrySuperseded;
+
+    /// <summary>
+    /// True once replacing or closing the sequence has kept this ticket from being sent or from
+    /// repeating after authentication. Disposing the ticket does not change it.
+    /// </summary>
+    internal bool WasSuperseded => _phase is DictionarySubmissionPhase.Superseded
+        or DictionarySubmissionPhase.RetrySuperseded;
 
     public Task<T> DispatchAsync<T>(Func<Task<T>> start)
     {
@@ -470,11 +544,17 @@
         return _owner.RetryAuthentication(this, start);
     }
 
-    internal bool TryMarkAuthenticationRetry()
-    {
-        return !_disposed
-            && WasDispatched
-            && Interlocked.CompareExchange(ref _authenticationRetry, 1, 0) == 0;
+    /// <summary>
+    /// Moves to the next phase only from the expected one. The sequence calls this with its lock
+    /// held, so the check and the write cannot interleave with another move.
+    /// </summary>
+    internal bool TryAdvance(DictionarySubmissionPhase expected, DictionarySubmissionPhase next)
+    {
+        if (_phase != expected)
+            return false;
+
+        _phase = next;
+        return true;
     }
 
     internal void CancelPreparation()
@@ -489,8 +569,8 @@
 
     public void Dispose()
     {
-        // The ticket leaves the owner's pending set first, so a disposed ticket can no longer
-        // dispatch, then the second and later calls return early.
+        // The ticket leaves the owner's live set first, so a disposed ticket can no longer dispatch
+        // or retry, then the second and later calls return early.
         _owner.Remove(this);
         lock (_cancellationSync)
         {
